When a settlement account is edited, the sync that follows refreshes only the operators' inquire rights. RTGS rights also keep their own copy of the account number and group, and nothing in that sync touches them. After an account is renumbered or moved to another group, operators' RTGS rights still carry the old values.

Please make the existing account sync, both for one account and for a list, bring the account number and group of matching RTGS rights up to date too. Who holds each right and whether it is enabled must not change, and existing callers should need no changes.

The single-account sync takes an edited AccountInfo, locks cfgOperatorDataSet and walks the OperatorInquire table. Its own comment says the aim is to keep each operator's stored jszh, jszhmc, jsxw, zhlx, bz and groupId in step with the account. That purpose is sound, but it is met for one rights table only. The list form does the same work for several accounts under one lock, and it too scans only OperatorInquire before the single SaveOperator.

The gap comes from the operator rights being denormalised. An RTGS right also refers to an account by accountId while storing its own jszh and groupId. Once the account changes, that copy is stale, and neither form of the sync corrects it. Code that later compares or displays the RTGS right by jszh or groupId works from the old values. The duplicate test applied when RTGS rights are granted probably compares exactly those columns, so a stale row could also let a second grant for the same account through.

Take account 7, stored with jszh "1001" in group 2, with operator op1 holding both an inquire right and an RTGS right on it. The account is edited to jszh "2002" in group 3 and the sync is called. Under the present lines the inquire row becomes "2002" and 3, while the RTGS row keeps "1001" and 2. Under the new lines both rows carry "2002" and 3, and the username on the RTGS row is still op1.

I want this inside the two existing sync methods, not in a new public entry point. A separate method would have to be reachable by remote clients, which probably means extending IISTCfg, and every place that edits an account would have to remember a second call. The business layer and the main-PC sync thread both construct ISTCfg directly, and keeping the signatures as they are means neither has to change. The method names still mention only OperatorInquire, which is a little narrow, so the comments need to say that RTGS rights follow as well.

The shared work goes into one private helper, SyncAccountToOperatorRTGS, which both forms call. The inquire loop is already written out twice, and I don't want to add a second duplicated loop beside it. I leave those inquire loops alone, because merging them would be a tidy-up unrelated to this need. The helper neither takes the lock nor saves. Its callers already hold the cfgOperatorDataSet lock and call SaveOperator afterwards, so both kinds of right go out in the same save and the list form still saves once.

For the row itself I set jszh and groupId directly. The inquire path instead builds a fresh info object and replaces the whole ItemArray. Copying that pattern would mean filling every field of an OperatorRTGSInfo correctly, and any field I forgot would overwrite the stored value with a default. Writing two columns leaves username, accountId, enabled and anything else on the row exactly as stored. If the RTGS table turns out to hold further copies of account fields, such as the account name, that still has to be checked; the number and the group are what this change promises.

The two assignments sit between BeginEdit and EndEdit. The table may have a constraint covering jszh and groupId, and without the edit scope the row would briefly hold the new number with the old group. With it, the two values land together. Only column values change and no row enters or leaves the collection, so doing this inside the foreach is safe, just as the inquire loop already rewrites rows while it enumerates.

Matching is on accountId alone, the same rule the inquire loop uses, so every operator's right on the account is refreshed, disabled ones included. A disabled right stays disabled but no longer shows an outdated number if somebody enables it later. If no RTGS right refers to the account, the loop writes nothing, AcceptChanges has nothing to commit, and the method still saves and returns ok. An empty list never reaches the helper, so it behaves as it does today.

The cost is one more table scan per account. In the list form the work therefore grows with the list length times the combined size of both tables, and the comment there has to say so. Rights tables like these are probably small enough that an index by accountId is not worth the extra code. Voucher rights stay out of scope: they most likely follow their fund map, not the account directly.

A test should grant RTGS rights on one account to two operators and a right on another account to one of them, then sync an edited jszh and groupId. Both matching rows should carry the new values with their usernames and enabled flags untouched, and the other account's row should be unchanged. The same check through the list form, with two edited accounts, should show each right taking its own account's values.

@@ -297,7 +297,7 @@
         }
 
         /// <summary>
-        /// 同步资金结算账户修改相关的用户查询权限
+        /// 同步资金结算账户修改相关的用户查询权限与RTGS权限
         /// </summary>
         /// <param name="cfgInfo"></param>
         /// <returns></returns>
@@ -305,7 +305,8 @@
         {
             // Copies an edited settlement account into every inquire right that refers to it by
             // accountId. This keeps each operator's stored jszh, jszhmc, jsxw, zhlx, bz and
-            // groupId in step with the account.
+            // groupId in step with the account. RTGS rights on the same account get the new jszh
+            // and groupId as well, and both kinds of right are saved together.
             AccountInfo accountInfo = (AccountInfo)cfgInfo;
             lock (cfgOperatorDataSet)
             {
@@ -334,6 +335,8 @@
                         cfgOperatorDataSet.OperatorInquire.AcceptChanges();
                     }
                 }
+                // Runs before the save, so the RTGS rights go out with the inquire rights.
+                SyncAccountToOperatorRTGS(accountInfo);
                 SaveOperator();
             }
             return RSERV_ERR_TYPE.ok;
@@ -342,15 +345,16 @@
         /// <summary>
         /// Runs the same sync as UpdateAccountToOperatorInquire for a list of accounts, under one
         /// lock and with a single SaveOperator at the end. For two accounts, each held by three
-        /// operators, six rows are rewritten and one save follows. Every item must be an
+        /// operators, six inquire rows are rewritten, the RTGS rights on the two accounts are
+        /// brought in step as well, and one save follows. Every item must be an
         /// AccountInfo.
         /// </summary>
         public RSERV_ERR_TYPE UpdateAccountToOperatorInquireList(List<object> cfgInfoList)
         {
             lock (cfgOperatorDataSet)
             {
-                // Each account scans the whole OperatorInquire table, so the work grows with the
-                // list length times the table size.
+                // Each account scans the whole OperatorInquire and OperatorRTGS tables, so the
+                // work grows with the list length times the size of both tables.
                 foreach(object cfgInfo in cfgInfoList){
                 AccountInfo accountInfo = (AccountInfo)cfgInfo;
 
@@ -371,6 +375,9 @@
                         cfgOperatorDataSet.OperatorInquire.AcceptChanges();
                     }
                 }
+
+                // Only the in-memory rows change here; the save below covers every account.
+                SyncAccountToOperatorRTGS(accountInfo);
                 }
                 // The save runs once after all accounts, and also when the list is empty or
                 // nothing matched.
@@ -379,6 +386,34 @@
             return RSERV_ERR_TYPE.ok;
         }
 
+
+        /// <summary>
+        /// 同步资金结算账户修改相关的用户RTGS权限
+        /// </summary>
+        /// <param name="accountInfo"></param>
+        private void SyncAccountToOperatorRTGS(AccountInfo accountInfo)
+        {
+            // The caller must hold the lock on cfgOperatorDataSet and call SaveOperator
+            // afterwards. This method only changes the rows in memory.
+            foreach (ISTCfgOperatorDataSet.OperatorRTGSRow rtgsRow in cfgOperatorDataSet.OperatorRTGS)
+            {
+                // As with inquire rights, only accountId is compared, so the rights of every
+                // operator on that account are updated, disabled ones included.
+                if (rtgsRow.accountId == accountInfo.accountId)
+                {
+                    // Only the copied account number and group are written. The username, the
+                    // enabled flag and all other columns keep their stored values.
+                    // BeginEdit and EndEdit make both values take effect together, so the row
+                    // never holds the new jszh with the old groupId.
+                    rtgsRow.BeginEdit();
+                    rtgsRow.jszh = accountInfo.jszh;
+                    rtgsRow.groupId = accountInfo.groupId;
+                    rtgsRow.EndEdit();
+                }
+            }
+            // One commit after the loop leaves every changed row Unchanged.
+            cfgOperatorDataSet.OperatorRTGS.AcceptChanges();
+        }
 
         /// <summary>
         /// 更改操作人权限
